A sequence says nothing when its children are wrong. Null entries are accepted silently, and calls that go to the current child fail with a bare index or null reference exception that names neither the sequence nor the position. Null children reached during playback leave no trace either.

We want log messages naming the sequence, the call, the child index and the child count in these cases. We also want an optional account of starts, hand-overs and ends, switched on through a static `TraceProgress` field and off by default. Playback and the exceptions thrown must stay as they are.

The sequence holds its children in `mAnimations` and points at the current one with `mAnimationIndex`. The receiver, started and callback members all do the same thing: they index the list with that field and call straight through to whatever they find. None of them checks that there is a child at that position, and none says anything when there is not.

That leaves two quite different mistakes that look alike from outside. If the list is empty, the indexer throws an `ArgumentOutOfRangeException`. If the list holds a null at the current position, the call on it throws a `NullReferenceException`. Neither message says which sequence is involved, what the index was or how many children there were. A game probably has many sequences alive at once, so a stack trace through shared code narrows things down very little.

The source of a null child is usually the list passed to `AddAnimations`, and that loop copies each entry across without looking at it. By the time the null matters, the caller that built the list is long gone from the stack. The earliest useful moment to speak is therefore inside that loop, while the offending caller is still on the stack. I warn there and still add the entry, because dropping it would shift the index of every later child and change what `mAnimations` contains.

For the five members that forward to the current child, I route the lookup through one private method, `GetCurrentAnimation`, which takes the name of the calling member. It logs an error when the position is out of range or holds null, and then performs the very same list access. Writing the check out five times would work too, but the wording would drift and the next member to forward a call would likely miss it.

I do not want this to become a guard. Returning early on an empty sequence would turn a loud failure into a silent one, and a caller that relies on the exception today would get something else. So the error is logged first and the exception follows exactly as before: the indexer throws for an empty list, and the call on a null result throws in the member itself. The order against the base class also holds, since `CallAnimationWillStartSelector` still runs its base call before touching the child, and `CallAnimationDidEndSelector` still runs it afterwards.

Take an empty sequence with the index at 0 and call `CallAnimationWillStartSelector`. Today the base call runs and then the list access throws, with nothing in the log about the sequence. With the new lines the base call runs, an error is logged saying there is no usable current child at index 0 (no such child, child count 0), and the same list access throws the same exception. The prefix carries the runtime type name, the hash code and the member name.

Now take an empty sequence that is given three entries, the second of them null. At present all three go in quietly. With the new lines a warning says that entry 1 of 3 is null and is added as child index 1, and the list still ends up with three elements. The second number matters when the sequence already has children: with two present beforehand, the same null would be entry 1 of 3 but child index 3.

Playback needs its own message, because the hand-over in the update code checks the next child for null and simply passes over the block when it is missing. I report right after `++mAnimationIndex`, where the new position is known. This happens once per step, so a null child yields one warning there instead of one on every frame. In the three-entry example the warning names index 1 and says the child will be skipped. If the null were the last child, it says instead that the sequence cannot get past it, which is the more serious case.

The optional trace answers a different question, namely what a healthy sequence is doing. It logs the start callback, each hand-over with both the old and new child, and the end callback. I keep it behind a public static `TraceProgress` field that is false by default, because regular playback would otherwise flood the console. Tying it to development builds was tempting, but then everyone working on the game would get the noise whether or not they were looking at sequences. The warnings and errors do not depend on the field, since they describe mistakes.

Cost matters in code that runs during animation, mostly because of string garbage. `TraceStep` takes only a literal member name and returns before building anything when the trace is off. The descriptions are likewise built only once something is going to be logged. What remains in the normal case is a range check and a null check per forwarded call.

The descriptions have to be safe on broken state, as that is when they are used. `DescribeAnimation` checks the range before reading the list and asks a child only for its type name, so it triggers no animation behaviour. A callback run during a hand-over may also alter the list, and the range check covers that too. The hash code in the prefix is there to tell apart two sequences of the same type whose messages interleave; it is a hint for reading a log and not a guaranteed unique identifier.

A test should pin down that an empty sequence logs one error from each forwarding member and still throws `ArgumentOutOfRangeException`, and that a null current child logs one error and still throws `NullReferenceException`. It should check that a null entry gives one warning with both positions and stays in the list. Stepping onto a null child should warn once, with different wording for a middle and a last position. Finally, a valid sequence should log nothing with `TraceProgress` false, and its start, hand-overs and end in order with it true. Since the field is static, the test has to set it back afterwards.

@@ -16,6 +16,10 @@
 	protected List<CAnimation> mAnimations;
 	protected int mAnimationIndex;
 	
+	// Set to true to log the start, the hand-overs and the end of every sequence.
+	// Warnings and errors about missing children are logged either way.
+	public static bool TraceProgress = false;
+	
 	public CAnimationSequence():base()
 	{
 		mAnimationIndex = 0;
@@ -49,6 +53,12 @@
 		{
 			for (int i = 0; i < inArray.Count; i++)
 			{
+				if (inArray[i] == null)
+				{
+					// Still added, so that the indices of the later children do not shift.
+					Debug.LogWarning(GetLogPrefix("AddAnimations") + "entry " + i + " of " + inArray.Count
+						+ " is null, added as child index " + mAnimations.Count);
+				}
 				mAnimations.Add(inArray[i]);
 			}
 		}
@@ -59,17 +69,17 @@
 		base.SetAnimationReceiver(inAnimationReceiver);
 		
 		// Needs at least one child, since it indexes the current one.
-		mAnimations[mAnimationIndex].SetAnimationReceiver(inAnimationReceiver);
+		GetCurrentAnimation("SetAnimationReceiver").SetAnimationReceiver(inAnimationReceiver);
 	}
 	
 	public override void SetAnimationStarted (bool isStarted)
 	{	
-		mAnimations[mAnimationIndex].SetAnimationStarted(isStarted);
+		GetCurrentAnimation("SetAnimationStarted").SetAnimationStarted(isStarted);
 	}
 	
 	public override bool IsAnimationStarted ()
 	{
-		return	mAnimations[mAnimationIndex].IsAnimationStarted();		
+		return GetCurrentAnimation("IsAnimationStarted").IsAnimationStarted();
 	}
 	
 	protected override void Update (float delta)
@@ -92,6 +102,7 @@
 				if (lCurrentAnimation != null)
 					lCurrentAnimation.CallAnimationDidEndSelector();
 				++mAnimationIndex;
+				ReportHandOver();
 				
 				lCurrentAnimation = mAnimations[mAnimationIndex];
 				if (lCurrentAnimation != null)
@@ -110,12 +121,14 @@
 	public override void CallAnimationWillStartSelector()
 	{
 		base.CallAnimationWillStartSelector();
-		mAnimations[mAnimationIndex].CallAnimationWillStartSelector();
+		TraceStep("CallAnimationWillStartSelector");
+		GetCurrentAnimation("CallAnimationWillStartSelector").CallAnimationWillStartSelector();
 	}
 	
 	public override void CallAnimationDidEndSelector ()
 	{	
-		mAnimations[mAnimationIndex].CallAnimationDidEndSelector();
+		TraceStep("CallAnimationDidEndSelector");
+		GetCurrentAnimation("CallAnimationDidEndSelector").CallAnimationDidEndSelector();
 		base.CallAnimationDidEndSelector();
 	}
 	
@@ -138,5 +151,66 @@
 		
 		return flag;
 	}
+	
+	// Logs an error when there is no usable current child. It does not guard the caller: the
+	// list access or the call on the null result still throws.
+	private CAnimation GetCurrentAnimation(string inCaller)
+	{
+		if (!HasAnimationAt(mAnimationIndex))
+		{
+			Debug.LogError(GetLogPrefix(inCaller) + "no usable current child at " + DescribeAnimation(mAnimationIndex));
+		}
+		
+		return mAnimations[mAnimationIndex];
+	}
+	
+	// Called once per step, right after mAnimationIndex has moved on.
+	private void ReportHandOver()
+	{
+		if (!HasAnimationAt(mAnimationIndex))
+		{
+			string lOutcome = (mAnimationIndex + 1 < mAnimations.Count)
+				? "it will be skipped"
+				: "it is the last child, so the sequence cannot get past it";
+			Debug.LogWarning(GetLogPrefix("UpdateAnimation") + "nothing to run at "
+				+ DescribeAnimation(mAnimationIndex) + ", " + lOutcome);
+		}
+		
+		if (TraceProgress)
+		{
+			Debug.Log(GetLogPrefix("UpdateAnimation") + DescribeAnimation(mAnimationIndex - 1)
+				+ " hands over to " + DescribeAnimation(mAnimationIndex));
+		}
+	}
+	
+	private void TraceStep(string inCaller)
+	{
+		if (!TraceProgress)
+			return;
+		
+		Debug.Log(GetLogPrefix(inCaller) + "current child is " + DescribeAnimation(mAnimationIndex));
+	}
+	
+	private bool HasAnimationAt(int inIndex)
+	{
+		return inIndex >= 0 && inIndex < mAnimations.Count && mAnimations[inIndex] != null;
+	}
+	
+	private string DescribeAnimation(int inIndex)
+	{
+		string lKind = "no such child";
+		if (inIndex >= 0 && inIndex < mAnimations.Count)
+		{
+			lKind = (mAnimations[inIndex] != null) ? mAnimations[inIndex].GetType().Name : "null";
+		}
+		
+		return "index " + inIndex + " (" + lKind + ", child count " + mAnimations.Count + ")";
+	}
+	
+	// The hash code helps to tell apart sequences whose messages interleave.
+	private string GetLogPrefix(string inCaller)
+	{
+		return GetType().Name + "#" + GetHashCode() + "." + inCaller + ": ";
+	}
 }//CAnimationSequence
 }//Neuron
